A planning frame may be skewed, but a tag's landing only comes out right when the two axes are perpendicular. On a skewed frame the reported landing direction is the frame's x axis, which is not level in the frame, and the landing length is still in frame units, so the drawn landing leaves the line the layout planned. Parallel axes are worse: points collapse and come back in the wrong place. Landing direction and length should match the planned landing in world coordinates on any usable frame, and parallel axes should behave like a zero-length axis does. Perpendicular frames must keep their results.

The frame reads a point by dot products: To returns the point's products with the x axis and with the y axis. With perpendicular axes, moving along the x axis changes only frame x. With skewed axes it changes both, because the x axis then has a component along the y axis. LandingDir ignores this. It takes XAxis, multiplies by Side and presents the result as the landing's world direction.

Take axes (1, 0) and (1, 1), which normalise to (1, 0) and (0.707, 0.707). LandingDir with Side 1 gives (1, 0) today. Pushing that step through To gives (1, 0.707), so the landing climbs in the frame although it is planned level. The step that is level there is the one From gives for (1, 0), which is (1, -1) in world coordinates. Its unit form is (0.707, -0.707), so the present answer is 45 degrees off.

The length has the same cause. Back copies Land straight from the tag, in frame units, next to points that go through From. In the same frame a landing of 5 covers the frame step (5, 0), and From turns that into (5, -5), about 7.07 long. Even with the right direction, a length of 5 would stop short of the planned end. The two values only make sense together, so I want to correct both: a unit direction, and a length measured in world units along it.

The direction falls out of the From formulas. For frame step (1, 0) they give (by, -bx) divided by the determinant. Since the y axis is a unit vector, (by, -bx) is already a unit vector, and only the determinant's sign matters for the direction. Its size matters for the length: one frame unit along x covers one over its absolute value in world units. I add LevelDir and LevelScale to Frame for these two facts, because the axes are private there and both callers need the same reading of them.

I could have LandingDir return the unnormalised step instead and leave Land alone, since the product would be the same. But LandingDir gives a unit vector today, and a caller that hands a direction and a length separately to a drawing call probably relies on that. I could also change what XAxis returns, but its name promises the axis and it gives exactly that, so it stays. Angle and Len remain frame values: the angle comes straight from the frame vector, and redefining it is a different question from where the landing runs.

Parallel axes need an answer as well, because the new division has no meaning for them. At present the constructor checks only for zero length, and From returns the frame point unchanged when the determinant is under 1e-15. With axes (1, 0) and (2, 0), To reads world point (3, 7) as (3, 3), and From hands back (3, 3). Nothing signals that the point has moved. The constructor already has a rule for unusable axes, the identity frame, so I apply it here too. The same point then reads as (3, 7) and returns as (3, 7).

Putting the test in the constructor means To, From and the landing all agree on one usable frame, where a guard in From alone acts after To has lost the information. I keep the determinant in a field, computed from the normalised axes, and From no longer needs its own test. The limit becomes 1e-12, matching the length limit beside it, so axes whose determinant lies between 1e-15 and 1e-12 now also become the identity. They are parallel for any practical purpose. A zero-length axis is still caught before any division, because the cross product is set to 0 in that case.

Perpendicular frames need care, since they are the everyday case. CoordTags builds its frame from the X and Y vectors of its session, which are probably perpendicular, so its landings should not move. There (by, -bx) with the sign applied is the x axis itself, and the scale is 1, up to rounding in the last digit. A mirrored frame such as (1, 0) and (0, -1) has determinant -1; without the sign the landing would flip, and with it the direction is still (1, 0). I write the y component as a subtraction from 0.0 so that a zero does not become negative zero and upset a later Atan2.

What I still have to check is how the code that draws the tags uses Land. If it already corrects the length for skew, it would now do so twice. That seems unlikely, because nothing in Frame offers such a factor today, but it is the one point where a caller could notice more than the intended correction.

Tests should pin the relation and not just numbers: for a skewed frame, Land times LandingDir, sent through To, gives the original frame length in x and zero in y, for both sides. With the example axes and a landing of 5 that means direction (0.707, -0.707) and length 7.07. Beyond that I want an identity, a rotated and a mirrored frame where the direction equals the x axis and the length is unchanged within a small tolerance, and a parallel pair that returns (3, 7) as (3, 7).

@@ -3,8 +3,9 @@
  * layout pass can run on them. Input maps anchors, point markers, round obstacles, boxes and lines
  * into the frame. It sizes a site box around the anchors and keeps only the obstacles that overlap
  * it. SpacingTags turns laid tags and those obstacles into bubble quads and leader segments for a
- * spacing pass. Back maps laid tags back to world coordinates, and LandingDir reads a direction
- * from the frame, so both should get the same Frame that Input used.
+ * spacing pass. Back maps laid tags back to world coordinates, and LandingDir gives the world
+ * direction of a tag's landing, so both should get the same Frame that Input used. The axes need
+ * not be perpendicular, but parallel ones cannot hold a plan and fall back to the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,23 @@
         public const double PointMm = 0.5;
         /// <summary>
         /// The frame holds two unit axis vectors. A point's frame coordinates are its dot products
-        /// with them, so for orthonormal axes To and From undo each other exactly.
+        /// with them. To and From undo each other whether or not the axes are perpendicular.
         /// </summary>
         public sealed class Frame
         {
-            private readonly double ax, ay, bx, by;
+            // det is the determinant of the matrix whose rows are the axes. It is 1 or -1 for
+            // perpendicular axes and nears 0 as they close up.
+            private readonly double ax, ay, bx, by, det;
             public Frame(double ux, double uy, double vx, double vy)
             {
                 double a = Math.Sqrt(ux * ux + uy * uy);
                 double b = Math.Sqrt(vx * vx + vy * vy);
-                // A zero-length axis would divide by zero below, so either one makes the whole
-                // frame the identity.
-                if (a < 1e-12 || b < 1e-12) { ax = 1; ay = 0; bx = 0; by = 1; return; }
+                // A zero-length axis would divide by zero, and parallel axes would squash every
+                // point onto one line with no way back. Either makes the whole frame the identity.
+                double cross = a < 1e-12 || b < 1e-12 ? 0.0 : (ux / a) * (vy / b) - (uy / a) * (vx / b);
+                if (Math.Abs(cross) < 1e-12) { ax = 1; ay = 0; bx = 0; by = 1; det = 1; return; }
                 ax = ux / a; ay = uy / a; bx = vx / b; by = vy / b;
+                det = cross;
             }
             /// <summary>
             /// Rotates both axes counter-clockwise by deg degrees. For example, Turned(90) has x
@@ -50,17 +55,31 @@
                 return new Pt(wx * ax + wy * ay, wx * bx + wy * by);
             }
             /// <summary>
-            /// Undoes To by solving the 2x2 system whose rows are the axes. Parallel axes leave no
-            /// inverse, so the point is returned unchanged.
+            /// Undoes To by solving the 2x2 system whose rows are the axes. The constructor lets no
+            /// parallel axes through, so there is always an inverse.
             /// </summary>
             public void From(Pt p, out double wx, out double wy)
             {
-                double det = ax * by - ay * bx;
-                if (Math.Abs(det) < 1e-15) { wx = p.X; wy = p.Y; return; }
                 wx = (by * p.X - ay * p.Y) / det;
                 wy = (-bx * p.X + ax * p.Y) / det;
             }
             public void XAxis(out double x, out double y) { x = ax; y = ay; }
+            /// <summary>
+            /// Gives the unit world direction in which frame x grows while frame y holds still. It
+            /// is the x axis only when the axes are perpendicular. For example, axes (1, 0) and
+            /// (1, 1) give (0.707, -0.707).
+            /// </summary>
+            public void LevelDir(out double x, out double y)
+            {
+                // The sign keeps the direction right in a mirrored frame, and subtracting from 0.0
+                // keeps a zero y from becoming -0.0.
+                double s = det < 0 ? -1.0 : 1.0;
+                x = by * s; y = 0.0 - bx * s;
+            }
+            /// <summary>
+            /// The world length that one frame unit covers along LevelDir. Perpendicular axes give 1.
+            /// </summary>
+            public double LevelScale { get { return 1.0 / Math.Abs(det); } }
         }
         /// <summary>
         /// Non-positive k or m fall back to 1, and null options fall back to defaults. Bounds comes
@@ -192,9 +211,11 @@
                 // A zero-length leader has no direction, so it points along the frame's x axis, or
                 // backwards when the side is negative. For the same case, Len is floored at 1e-6.
                 double ang = ln > 1e-12 ? Math.Atan2(vy, vx) : (t.Side >= 0 ? 0.0 : Math.PI);
+                // Angle and Len stay in frame coordinates. Land becomes a world length, to be
+                // measured along LandingDir.
                 var l = new CoordLaid
                 {
-                    Id = t.Id, Angle = ang, Len = ln > 1e-12 ? ln : 1e-6, Side = t.Side >= 0 ? 1 : -1, Land = t.Land,
+                    Id = t.Id, Angle = ang, Len = ln > 1e-12 ? ln : 1e-6, Side = t.Side >= 0 ? 1 : -1, Land = t.Land * f.LevelScale,
                     Clear = t.Clear, Past = t.Past, Under = t.Under, LandingPast = t.LandingPast
                 };
                 f.From(a, out l.ArrowX, out l.ArrowY);
@@ -235,11 +256,16 @@
             // The test uses closed intervals, so boxes that only touch at an edge still meet.
             return !(x1 < b.X0 || x0 > b.X1 || y1 < b.Y0 || y0 > b.Y1);
         }
+        /// <summary>
+        /// Gives the unit world direction of a laid tag's landing. The landing is level in the
+        /// frame, so in a skewed frame it does not run along the x axis.
+        /// </summary>
         public static void LandingDir(Frame f, CoordLaid t, out double dx, out double dy)
         {
             double ux, uy;
-            f.XAxis(out ux, out uy);
-            // Back sets Side to 1 or -1, so the result is the frame's unit x axis or its reverse.
+            f.LevelDir(out ux, out uy);
+            // Back sets Side to 1 or -1, so the result is the frame's level direction or its
+            // reverse.
             dx = ux * t.Side; dy = uy * t.Side;
         }
     }
